The attachment tests only ever pass the full buffer length as the count to IEmailAlertAttachment.Write, so nothing checks that the count argument is honoured. If the service appended the whole array, or mishandled a count of zero, every current test would still pass. I want coverage showing that a delivered attachment holds exactly the counted bytes of each write. Bytes past the count must never show up, and a write with a count of zero must add nothing. Callers that reuse one larger buffer for chunked writes depend on this behaviour.

The attachment API takes a byte array and a separate count, Write( data, count ). The only helper in the tests, Write( attachment, text ), turns the text into ASCII bytes and passes data.Length as the count, and its summary says so. Every attachment in the test class is therefore written with count equal to the array length. If the count were ignored and the whole array appended, the queued-alert test would still see the same 24 bytes and the same base64 text.

So the count argument, the part of the signature that is not redundant, has no test. Callers that stream a file through a fixed buffer almost always end with a short final chunk in which the count is smaller than the buffer. An implementation that appended data.Length bytes would pad the last chunk with leftovers from the previous read. None of the current tests would catch that.

I want a second helper next to Write that makes the array longer than the count. It takes the text and a padding string, encodes text plus padding, and passes text.Length as the count. ASCII gives one byte per character, so text.Length is exactly the byte length of the part that should land in the attachment, and the padding sits in the buffer right after it. I call it WritePrefix and give it a summary in the same style as the existing one.

I could instead build arrays inline in each test. But the existing helper already hides the encoding, and a matching helper keeps the new tests as short and readable as the first email test. I also thought about extending the queued-alert test itself. I would rather not change what that test pins, since it also covers the Cc header and the HTML format. A separate test with its own subject keeps a failure easy to trace.

The first new test mirrors the queued alert. It uses sender, recipient, the subject "Counted alert", an HTML body and an attachment named counted.txt, which gets two padded writes of "First part. " and "Second part." each followed by "####". After Complete and BeginSend it waits on the mail folder for an .eml containing "Subject: Counted alert". That subject is distinct from "Queued alert", so the two tests cannot pick up each other's file. The test then asserts the filename and the base64 of "First part. Second part.".

With correct handling, the two writes contribute 12 bytes each, 24 in total. That encodes to the same 32 base64 characters the queued test already relies on, short enough to stay on one body line. If the count were ignored, the attachment would hold "First part. ####Second part.####", 32 bytes. That encodes to 44 characters, still on one line, and begins differently from the expected text after the first 12 bytes. So I also assert that this 44-character encoding does not appear. That makes the failure mode explicit rather than relying only on the positive check.

The second new test covers a count of zero. The attachment, zero.txt in a mail with subject "Zero count alert", gets Write of "abc", then WritePrefix with empty text and padding "zzz", which passes a three-byte array with count 0, then Write of "def". The correct result is the six bytes "abcdef", whose base64 is "YWJjZGVm". If the zero-count write appended its buffer, the content would be "abczzzdef", encoding to "YWJjenp6ZGVm". That text does not contain "YWJjZGVm", so the positive Contains check alone separates the two outcomes.

As edge cases go, the empty text in the zero-count call makes text.Length zero, so the helper passes exactly 0 without a special case. I leave alone the question of a count larger than the array. Nothing in these tests shows what the service should do then, and pinning a guessed exception type or message would be inventing behaviour. Write after Complete is already pinned by its own test, so I do not repeat it here.

Both tests go through _f.Service and WaitFor on _f.MailDir, the same way the first email test does, so they need no change to the fixture. They do not touch the temp folder snapshot logic of the traversal test. That test only cares about folders appearing after its own snapshot, and these tests create their attachment folders through the service like the others already do. No new using is needed: Encoding, Convert and the Assert methods are already in use here, and Assert.DoesNotContain comes from the same xUnit package.

I place the counted-write test directly after the queued-alert test, since it reads as its sibling. The zero-count test goes just before WriteAfterCompleteThrows, next to the other test about the life of a single attachment's writes. The existing helper and its comment stay as they are, because they remain accurate for the callers that pass the full length.

@@ -25,6 +25,16 @@
 		attachment.Write( data, data.Length );
 	}
 
+	/// <summary>
+	/// ASCII bytes of text followed by padding, with only text.Length as the count, so the
+	/// padding lies in the buffer but must never reach the attachment.
+	/// </summary>
+	static void WritePrefix( IEmailAlertAttachment attachment, string text, string padding )
+	{
+		byte[] data = Encoding.ASCII.GetBytes( text + padding );
+		attachment.Write( data, text.Length );
+	}
+
 	[Fact]
 	public void EmailAlertQueuedWithBeginSendArrivesWithCcFormatAndAttachment()
 	{
@@ -49,6 +59,29 @@
 		// encode to 32 base64 characters, short enough to sit on one body line so a plain Contains
 		// finds them.
 		Assert.Contains( Convert.ToBase64String( Encoding.ASCII.GetBytes( "First part. Second part." ) ), eml );
+	}
+
+	[Fact]
+	public void AttachmentTakesOnlyTheCountedBytesOfEachWrite()
+	{
+		IEmailAlertMessage mail = _f.Service.CreateEmailAlert();
+		mail.Sender = "ibn@example.com";
+		mail.Recipient = "user@example.com";
+		mail.Subject = "Counted alert";
+		mail.BodyFormat = EmailAlertFormat.Html;
+		mail.Body = "Counted writes";
+		IEmailAlertAttachment attachment = mail.CreateAttachment( "counted.txt" );
+		WritePrefix( attachment, "First part. ", "####" );
+		WritePrefix( attachment, "Second part.", "####" );
+		attachment.Complete();
+		mail.BeginSend();
+
+		string eml = AlertServiceFixture.WaitFor( _f.MailDir, "*.eml", text => text.Contains( "Subject: Counted alert" ) );
+		Assert.Contains( "filename=\"counted.txt\"", eml );
+		// The counted bytes are the same 24 as in the queued alert, so the same 32 base64
+		// characters on one line; with the padding kept they would be 32 bytes, 44 characters.
+		Assert.Contains( Convert.ToBase64String( Encoding.ASCII.GetBytes( "First part. Second part." ) ), eml );
+		Assert.DoesNotContain( Convert.ToBase64String( Encoding.ASCII.GetBytes( "First part. ####Second part.####" ) ), eml );
 	}
 
 	[Fact]
@@ -108,6 +141,28 @@
 	}
 
 	[Fact]
+	public void ZeroCountWriteLeavesAttachmentUnchanged()
+	{
+		IEmailAlertMessage mail = _f.Service.CreateEmailAlert();
+		mail.Sender = "ibn@example.com";
+		mail.Recipient = "user@example.com";
+		mail.Subject = "Zero count alert";
+		mail.BodyFormat = EmailAlertFormat.Html;
+		mail.Body = "Zero count write";
+		IEmailAlertAttachment attachment = mail.CreateAttachment( "zero.txt" );
+		Write( attachment, "abc" );
+		// A three-byte buffer with a count of zero must add nothing between the two writes.
+		WritePrefix( attachment, "", "zzz" );
+		Write( attachment, "def" );
+		attachment.Complete();
+		mail.BeginSend();
+
+		string eml = AlertServiceFixture.WaitFor( _f.MailDir, "*.eml", text => text.Contains( "Subject: Zero count alert" ) );
+		Assert.Contains( "filename=\"zero.txt\"", eml );
+		Assert.Contains( Convert.ToBase64String( Encoding.ASCII.GetBytes( "abcdef" ) ), eml );
+	}
+
+	[Fact]
 	public void WriteAfterCompleteThrows()
 	{
 		IEmailAlertAttachment attachment = _f.Service.CreateEmailAlert().CreateAttachment( "done.txt" );
